Dragging the scrollbar thumb in the scroll regions of the monster, V Blood and ingredient windows does not reliably stop. Nothing makes the thumb own the mouse while it is dragged. A release outside the window, or a moment when the list is short enough that no thumb is drawn, can leave the region still "dragging". A later mouse drag then jerks the list without the thumb ever being grabbed again. A drag should start only from a left-button press on the thumb and follow the cursor anywhere. It should end on release, whenever the thumb goes away, or when another control takes the mouse.

The scroll helper keeps a per-id State with an Offset, the LayoutRect, a Dragging flag and a DragOffsetY. End closes the group and calls DrawScrollbar. DrawScrollbar clamps the offset, computes the thumb rect and hands it to HandleDrag. HandleDrag switches on e.type. On MouseDown inside the thumb it sets Dragging and records the grab distance. On MouseDrag while Dragging it maps the thumb top back onto the offset. On MouseUp it clears Dragging.

There are two ways the Dragging flag outlives the gesture that set it. The first is inside DrawScrollbar. When contentH <= viewH the method resets the offset and returns before HandleDrag is reached, so the MouseUp case never runs for that region. Suppose a user grabs the thumb and the list then becomes short enough to fit in the view. The callers fill these regions from item lists, so a filter or a changing list probably does this. The release is then swallowed by the early return and Dragging stays true.

The second way is ownership. The thumb never claims GUIUtility.hotControl, so IMGUI does not know that a control is in the middle of a drag. It has no reason to route the release to this window when the cursor has left it. A release outside the window therefore probably never reaches HandleDrag. While the mouse is outside, drag events may not arrive either, so the thumb stops following the cursor. Because the flag is tested only against e.type, any later MouseDrag moves the list, even one that belongs to an unrelated gesture.

Here is a concrete run. Take the "Monsters" region at height 470 with 900 pixels of content. visibleRatio is 470/900, about 0.522. The thumb is about 245.4 pixels tall, maxOffset is 430, and the drag range is 470 − 245.4 = about 224.6. The user grabs the thumb 20 pixels below its top, then the list shrinks to 300 pixels before the button is released. The early return resets Offset to 0 and Dragging stays true. When the list grows back to 900, the next MouseDrag with the cursor 100 pixels below LayoutRect.y gives top = 100 − 20 = 80. norm is 80/224.6, about 0.356, and Offset jumps to about 153 with no press on the thumb.

The standard IMGUI answer is a control id plus the hot control. I will give the thumb an id and store it in State next to Dragging. On a left press inside the thumb it takes GUIUtility.hotControl. HandleDrag reads the event through e.GetTypeForControl(controlId) rather than e.type. For the hot control this reports the mouse drag and the release even when the pointer is outside the region, and probably outside the window too. On release it gives the hot control back and uses the event. A drag can then neither lose its release nor be resumed by a stray drag.

The id has to come from GUIUtility.GetControlID on every pass. IMGUI hands ids out sequentially, and the owner only recognises its hot control if it asks for the same id in the Layout, input and Repaint events. DrawScrollbar returns early on some passes, so it is the wrong place to ask. Begin runs unconditionally before anything else in the region, so I request the id there. I pass id.GetHashCode() as the hint so the id is tied to the region name, and FocusType.Passive because the thumb takes no keyboard focus. The State object persists across events, but the id is refreshed every Begin, so a stale value from an earlier frame is never used.

I considered another fix: keep e.type and only clear Dragging in the early-return branch. That closes the first path but not the second, because the release outside the window still goes nowhere. The hot-control approach covers both, and it is what IMGUI's own sliders do. I still clear the drag in the early-return branch. Once no thumb is drawn there is nothing to drag, and holding the hot control would block other controls for the rest of the gesture. A small ReleaseDrag helper handles this. It gives up the hot control only if this region holds it, and clears Dragging in any case. Both the MouseUp case and the fits-in-view branch call it, so the rule sits in one place.

The Dragging flag and the hot control can still diverge. Another control may take the hot control, or something may reset it to zero. In that case GetTypeForControl reports the mouse events to that other owner and gives this control Ignore, so our MouseUp case would never run. Before the switch I therefore clear Dragging whenever it is set but the hot control is no longer ours. The MouseDrag case additionally requires that the hot control is ours before it moves the offset.

The press now has to be the left button (e.button == 0). Today a right or middle click on the thumb also starts a drag. With the hot control involved, that would claim the mouse for a button the rest of the UI does not treat as a drag. This is a behaviour change a user might notice, and it is deliberate. A left press on the thumb behaves exactly as before: DragOffsetY is recorded the same way and the event is used.

The MouseUp case changes in one visible way. It still clears Dragging, but it uses the event only when this region held the hot control. A release that ends some other gesture is not swallowed by every scroll region drawn after it. The MouseDrag arithmetic stays exactly as it is, including the clamp of top to the range and the mapping onto maxOffset. The example comment there remains true.

Some things are left alone. The comment saying this pass draws the thumb at its previous position still holds, because barRect is computed before HandleDrag. It is harmless, since DrawTexture only paints during Repaint, and by then the offset from the preceding drag event is already stored. Wheel handling is unrelated to drag ownership, and so are GetRect and the thumb geometry. The public signatures of Begin, GetRect and End do not change, so the existing calls with "Ingredients", "Monsters" and "VBloods" compile and lay out as today. The file header and the State doc comments need to mention the new ownership rule, and the section comment above HandleDrag should say what the id is for.

There is one edge case. If the window holding a region stops being drawn mid-drag, our id probably keeps the hot control until IMGUI clears it on the release. That is no worse than today and is normal for IMGUI controls. Calling Begin conditionally in only some events would desynchronise the ids, but that would already break GUILayout itself, so callers must not do it.

A test, or a manual check in the monster window, should pin down several things. A left press on the thumb followed by a release outside the window must leave the offset unchanged by later drags. Shrinking the list mid-drag and growing it back must not move the offset without a new press. A right click on the thumb must not start a drag. An ordinary drag must still map a thumb top of 80 in the 224.6-pixel range onto about 153 of the 430 maximum.

@@ -4,7 +4,9 @@
  * mouse-wheel input and opens a clipped group. GetRect then stacks rows downward, shifted by the
  * scroll offset. End closes the group, clamps the offset and draws a draggable thumb. Scroll and
  * drag state persist per id across frames, but the current state and heights live in shared static
- * fields, so each Begin must be paired with End before another region begins.
+ * fields, so each Begin must be paired with End before another region begins. A thumb drag holds
+ * the IMGUI hot control from the left-button press until the release, wherever the release
+ * happens, and ends early if the thumb disappears or another control takes the mouse.
  */
 using System.Collections.Generic;
 using Unity.Entities;
@@ -51,7 +53,17 @@
     {
         public float Offset;     // current scroll offset
         public Rect LayoutRect;  // outer layout rectangle
+        /// <summary>
+        /// True while this region's thumb is being dragged. It is only honoured while the thumb's
+        /// control also holds GUIUtility.hotControl.
+        /// </summary>
         public bool Dragging;
+        /// <summary>
+        /// IMGUI control id of the thumb for the current pass. It is requested in Begin on every
+        /// event so Layout, input and Repaint passes agree on it, and the thumb claims
+        /// GUIUtility.hotControl with it while dragging.
+        /// </summary>
+        public int ControlId;
         /// <summary>
         /// Distance from the thumb's top to the mouse at grab time, so dragging keeps the grab
         /// point under the cursor instead of snapping the thumb's top to it.
@@ -82,6 +94,10 @@
         // Begin.
         _current = st;
 
+        // Requested unconditionally, before any early return further on, so IMGUI hands out the
+        // same id in every event of a frame and the hot control is recognised on later events.
+        st.ControlId = GUIUtility.GetControlID(id.GetHashCode(), FocusType.Passive);
+
         _viewHeight = height;
         // Rebuilt from zero by this pass's GetRect calls; End uses the total to size the thumb.
         _contentHeight = 0;
@@ -144,10 +160,13 @@
         float contentH = _contentHeight;
         float viewH = _viewHeight;
 
-        // Content fits in the view, so the offset resets and no thumb is drawn.
+        // Content fits in the view, so the offset resets and no thumb is drawn. A drag in progress
+        // ends here too: with no thumb there is nothing to drag, and the release would otherwise
+        // never reach HandleDrag.
         if (contentH <= viewH)
         {
             _current.Offset = 0;
+            ReleaseDrag();
             return;
         }
 
@@ -186,15 +205,25 @@
     //                 SCROLLBAR DRAG / CLICK HANDLING
     // ============================================================
 
+    // The thumb owns the mouse through GUIUtility.hotControl while dragged, so drag and release
+    // events are reported to it by GetTypeForControl even when the pointer leaves the region.
+
     private static void HandleDrag(Rect barRect, float maxOffset, float barHeight)
     {
         Event e = Event.current;
-
-        switch (e.type)
+        int controlId = _current.ControlId;
+
+        // The hot control was taken by another control or reset; this drag is over.
+        if (_current.Dragging && GUIUtility.hotControl != controlId)
+            _current.Dragging = false;
+
+        switch (e.GetTypeForControl(controlId))
         {
             case EventType.MouseDown:
-                if (barRect.Contains(e.mousePosition))
+                // Only the left button grabs the thumb.
+                if (e.button == 0 && barRect.Contains(e.mousePosition))
                 {
+                    GUIUtility.hotControl = controlId;
                     _current.Dragging = true;
                     _current.DragOffsetY = e.mousePosition.y - barRect.y;
                     e.Use();
@@ -202,7 +231,7 @@
                 break;
 
             case EventType.MouseDrag:
-                if (_current.Dragging)
+                if (_current.Dragging && GUIUtility.hotControl == controlId)
                 {
                     // Inverts the thumb mapping: with range 150, a thumb top of 75 gives norm 0.5
                     // and offset 0.5 × maxOffset.
@@ -220,9 +249,25 @@
                 break;
 
             case EventType.MouseUp:
-                // Clears dragging on any mouse release, even one outside the thumb.
-                _current.Dragging = false;
+                // Ends the drag on release, even one outside the thumb or the window. The event is
+                // used only when this thumb held the mouse, so other releases pass through.
+                bool wasHot = GUIUtility.hotControl == controlId;
+                ReleaseDrag();
+                if (wasHot)
+                    e.Use();
                 break;
         }
     }
+
+    /// <summary>
+    /// Ends the current region's drag: gives up the hot control if this thumb holds it and clears
+    /// the dragging flag.
+    /// </summary>
+    private static void ReleaseDrag()
+    {
+        if (GUIUtility.hotControl == _current.ControlId)
+            GUIUtility.hotControl = 0;
+
+        _current.Dragging = false;
+    }
 }
